Cancelling, rejecting, aborting, stepping back or deleting an expense report whose stored report data is null fails with a NullReferenceException. Starting and completing the same report works, because those paths treat missing data as "no subject lines". The report data is parsed in several places, and the copies disagree on this case.

Every path should read the stored report data the same way: null or empty data means an empty subject list, and cancel and delete should then release with that empty list instead of crashing the workflow action.

The stored ReportData of an expense report is a '※'-separated list of segments. Each segment is turned into a Hashtable by PublicFunction.Str2HashTable. The class parses this string in six places. ExpenseReportStart(string, int, obj), ExpenseReportComplete(string, int, bool) and CancelProcessToLastStep each carry an inline copy wrapped in a string.IsNullOrEmpty(reportData) check. ExpenseReportCancel(string, ...) and ExpenseReportDelete(string, ...) carry a copy without that check. They call reportData.Split directly, and their inner loop tests string.IsNullOrEmpty(ss[i]) twice. The private ReportDataToList is a sixth copy with the null check, and only BeforeReStartCheck uses it.

The bug is in the two unguarded copies. When the record's ReportData is null, the start path treats it as an empty subject list and hands that empty list to BudgetDetailDAO.ExpenseReportStart. The cancel and delete paths throw a NullReferenceException from Split before they reach a DAO call. A null here is probably what RowToObj produces for a report saved without subject lines, although that mapping still has to be checked.

This reaches real workflow actions. Reject, Abort, RecedeRestart, PickBackRestart, Jump onto "提交申请" and RecedeBack onto "提交申请" all end in ExpenseReportCancel. TaskDelete ends in ExpenseReportDelete whenever the memo is "Approved", or "Running" past the submit step. In each case the user gets an unhandled exception instead of the empty-string success or a DAO message. The operation that created the freeze succeeded on the same data, so the failure is also inconsistent.

An empty string is already harmless in those paths. "".Split gives a single empty segment, which the loop skips. Only null fails. Guarding just those two places would fix today's crash. It would still leave five hand-copied parsers that can drift apart again, and the one that drifted is exactly what caused this.

So I route every report path through ReportDataToList. It already has the semantics the start path documents. Null or empty input gives an empty list. Empty segments, including the one after a trailing separator, are skipped. Each remaining segment becomes one Hashtable in order. I move the explanatory comment from the start method onto ReportDataToList's summary, so the rule is written once where it is implemented. I keep one short remark at each call site where the empty-list case matters to the reader.

Each call site keeps its own control flow. The start and complete methods still reject planID 0 before any parsing, and still call their DAO with whatever list comes back. ExpenseReportCancel still picks UndoModifyExpenseReportData for "Approved" and UnFreezeExpenseReportData otherwise.

ExpenseReportDelete keeps its rule that DoNothing parses nothing and calls no DAO. The list still starts empty, and it is filled from ReportDataToList only inside the existing `modLogicType != DoNothing` branch, so the comment about returning "" stays true. CancelProcessToLastStep keeps its planID != 0 condition around the parse. It still calls CancelToLastStep with "0" and an empty list otherwise, as its comment says.

Here are two example inputs. The first is a report whose ReportData has two non-empty segments followed by a trailing '※'. Every path today yields two Hashtables, because the trailing empty segment is skipped, and ReportDataToList yields the same two, so nothing changes for normal data. The second is a report with null ReportData whose last step memo is "Approved". Today ExpenseReportCancel throws a NullReferenceException before it chooses a DAO method. Afterwards it calls UndoModifyExpenseReportData with an empty list and returns "" on code 100, or the DAO's Message otherwise. ExpenseReportDelete behaves the same way for that memo.

I considered whether releasing with an empty list is correct rather than merely non-crashing. For null data the start path freezes against an empty list, so nothing subject-specific was frozen. Unfreezing or undoing against an empty list mirrors that exactly. The DAO still receives planID, taskID and the DTO as before, so any record-level bookkeeping it does keeps the same inputs.

The ExpenseReportDelete(string, ...) overload reads its steps for base.TaskID while its DAO calls use the taskID argument. I leave that alone. It is unrelated to parsing and documented, and the only callers pass the same value. The duplicated ss[i] check and the region markers around the old inline loops go away with those loops. Nothing else in the class depends on the local `ss` arrays.

Callers that exist today keep their results. Approved, RecedeRestart, StepApproved, Reject and TaskDelete on a task with ordinary report data produce the same lists and reach the same DAO calls. CancelProcessToLastStep for "li" still returns "", and for "wang" still fails the CanCancel check first. The visible difference is the null-data case on the cancel and delete paths: an exception becomes a normal return.

A test should pin down that Reject or Abort on a task whose record has null ReportData, with a last step past "提交申请", returns the DAO's result instead of throwing. TaskDelete on such a task with an "Approved" memo should do the same. A second case should confirm that a delete resolving to DoNothing still returns "" without touching the DAO. A third should check that report data with a trailing '※' gives the same number of subject rows to ExpenseReportStart and to the unfreeze call, so freeze and release stay symmetric.

@@ -81,24 +81,8 @@
             // planID 0 is rejected before the report data is parsed.
             if (planID != 0)
             {
-                List<Hashtable> _listOBJ = new List<Hashtable>();
-                #region 构造预算上报数据,参数reportData格式:like:Subject0=预算科目编号,Subject0=上报的费用报销金额
-                if (!string.IsNullOrEmpty(reportData))
-                {
-                    // Segments are separated by '※'. Empty segments, including a trailing
-                    // separator, are skipped. Each segment becomes one Hashtable. Null or empty
-                    // data still reaches the DAO as an empty list.
-                    string[] ss = reportData.Split(new char[] { '※' });
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(ss[i]))
-                        {
-                            Hashtable _objDTO = PublicFunction.Str2HashTable(ss[i]);
-                            _listOBJ.Add(_objDTO);
-                        }
-                    }
-                }
-                #endregion
+                // Null or empty data still reaches the DAO as an empty list.
+                List<Hashtable> _listOBJ = ReportDataToList(reportData);
                 ReturnCode _objCode = new BudgetDetailDAO().ExpenseReportStart(_listOBJ, planID, obj);
                 // 100 is the DAO's success code; any other code surfaces its Message to the
                 // workflow.
@@ -160,21 +144,9 @@
                 #endregion
             }
 
-            var _listOBJ = new List<Hashtable>();
-            #region 构造预算上报数据,参数reportData格式:like:Subject0=预算科目编号,Subject0=上报的费用报销金额
-            string[] ss = reportData.Split(new char[] { '※' });
-            for (int i = 0; i < ss.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(ss[i]))
-                {
-                    if (!string.IsNullOrEmpty(ss[i]))
-                    {
-                        Hashtable _objDTO = PublicFunction.Str2HashTable(ss[i]);
-                        _listOBJ.Add(_objDTO);
-                    }
-                }
-            }
-            #endregion
+            // Null or empty report data is released as an empty list, matching what the start
+            // path reported for it.
+            var _listOBJ = ReportDataToList(reportData);
 
             ReturnCode _objCode = null;
             if (modLogicType == BudgetManageGlobal.AdjustModifyType.RollbackMoney)
@@ -277,20 +249,7 @@
             // returns "".
             if (modLogicType != BudgetManageGlobal.AdjustModifyType.DoNothing)
             {
-                #region 构造预算上报数据,参数reportData格式:like:Subject0=预算科目编号,Subject0=上报的费用报销金额
-                string[] ss = reportData.Split(new char[] { '※' });
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ss[i]))
-                    {
-                        if (!string.IsNullOrEmpty(ss[i]))
-                        {
-                            Hashtable _objDTO = PublicFunction.Str2HashTable(ss[i]);
-                            _listOBJ.Add(_objDTO);
-                        }
-                    }
-                }
-                #endregion
+                _listOBJ = ReportDataToList(reportData);
             }
 
             ReturnCode _objCode = null;
@@ -369,21 +328,7 @@
                 // The record is reloaded here and handed to the DAO together with the parsed
                 // subject list.
                 BudgetExpenseReportDTO obj = dao.QueryByTaskID(taskID, fromBPM);
-                List<Hashtable> _listOBJ = new List<Hashtable>();
-                #region 构造预算上报数据,参数reportData格式:like:Subject0=预算科目编号,Subject0=上报的费用报销金额
-                if (!string.IsNullOrEmpty(reportData))
-                {
-                    string[] ss = reportData.Split(new char[] { '※' });
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(ss[i]))
-                        {
-                            Hashtable _objDTO = PublicFunction.Str2HashTable(ss[i]);
-                            _listOBJ.Add(_objDTO);
-                        }
-                    }
-                }
-                #endregion
+                List<Hashtable> _listOBJ = ReportDataToList(reportData);
 
                 ReturnCode _objCode = new BudgetDetailDAO().ExpenseReportComplete(_listOBJ, planID, fromBPM, obj);
                 if (_objCode.Code != 100)
@@ -616,20 +561,7 @@
                     // with "0".
                     if (planID != 0)
                     {
-                        #region 构造预算上报数据,参数reportData格式:like:Subject0=预算科目编号,Subject0=上报的费用报销金额
-                        if (!string.IsNullOrEmpty(reportData))
-                        {
-                            string[] ss = reportData.Split(new char[] { '※' });
-                            for (int i = 0; i < ss.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(ss[i]))
-                                {
-                                    Hashtable _objDTO = PublicFunction.Str2HashTable(ss[i]);
-                                    _listOBJ.Add(_objDTO);
-                                }
-                            }
-                        }
-                        #endregion
+                        _listOBJ = ReportDataToList(reportData);
                     }
                     if (!dao.CancelToLastStep(base.TaskID, _listOBJ, planID.ToString()))
                     {
@@ -992,7 +924,10 @@
         }
 
         /// <summary>
-        /// Same '※' parsing as the report methods: null or empty data gives an empty list.
+        /// The one parser for stored report data, used by the start, complete, cancel, delete and
+        /// step-back paths alike. Segments are separated by '※'; empty segments, including a
+        /// trailing separator, are skipped, and each remaining segment becomes one Hashtable.
+        /// Null or empty data gives an empty list.
         /// </summary>
         private List<Hashtable> ReportDataToList(string data)
         {
